The Revu retriever keeps its per-version cache state in two separate dictionaries: one for the parsed records and one for the file write time they came from. They are keyed by the same major version and have to be kept in step by hand. The freshness check reads both, and the rule that a missing-file entry carries no time exists only implicitly. The stem-matching rules (exact match, then newest prefix match after a trailing ellipsis) are also buried inline in GetDocumentInfo. I want one coherent per-version cache entry and the lookup rules in one self-contained place, with behaviour unchanged.

Right now the retriever tracks each Revu major version in two places. `_records` maps the version to a stem-keyed dictionary of `DocumentFile`. `_cacheLastRead` maps the same version to the `DateTime` the .cutl file had when it was parsed. `UpdateCache` writes to them at different moments. The missing-file branch adds an empty dictionary to `_records` and never touches `_cacheLastRead`. The read path assigns `_records[majorVersion]` and then `_cacheLastRead[majorVersion]` on separate lines. The freshness test has to consult both: a non-null `_records` entry and a write time equal to `_cacheLastRead.GetValueOrDefault(majorVersion)`.

That split is the awkward part. Whether a version "has been read" depends on the two dictionaries agreeing. The reason a missing-file entry still gets re-read once the file shows up is indirect. `_cacheLastRead` has no key for it, so `GetValueOrDefault` yields `default(DateTime)`, which never equals a real file time. A comment has to explain this. The `!= null` check on `_records` is really a presence check, because nothing ever stores null there. All of this wants to be one value per version: a write time that may be absent, plus the records.

I intend to replace both fields with a single `Dictionary<int, CutlCache>`. `CutlCache` is a small private nested record holding a nullable `LastWriteUtc` and the `Records` map. The missing-file branch stores `new CutlCache(null, ReadOnlyDictionary<string, DocumentFile>.Empty)`. The freshness check becomes a `TryGetValue` followed by `cached.LastWriteUtc == file.LastWriteTimeUtc`. Because that is a lifted comparison, a null time never equals the file's time. So an entry created while the file was missing falls through to a read as soon as the file exists. That is exactly what happens today, but now the reason is written into the type rather than into a default value. The read path stores one new record, so the time and the records can no longer get out of step.

I also want to lift the indexing and the lookup out of the two methods that host them today. The `Select`/`GroupBy`/`OrderByDescending`/`ToDictionary` chain in `UpdateCache` becomes a static `IndexByStem`. The exact-then-prefix matching in `GetDocumentInfo` becomes a static `FindRecord` that takes the records (possibly null) and the document name. `GetDocumentInfo` is then reduced to extracting the name, refreshing the cache, fetching the entry's `Records`, calling `FindRecord`, and either logging or building the result. The file header says `GetDocumentInfo` does the matching, so I point that sentence at `FindRecord` instead.

Another option would be to keep the two dictionaries and wrap their updates in a helper that always writes both. That still leaves two structures to read in the freshness check, and the null-means-never-read convention still lives in `default(DateTime)`. A tuple value would work, but named members make the check and the header comment readable. A record also gets value semantics for free, which nothing here needs but nothing is harmed by.

`FindRecord` keeps the existing comparisons exactly. It trims trailing `…` characters to get the stem and looks the stem up with `GetValueOrDefault`. If that finds a record, or if nothing was trimmed, it returns that result, which may be null. Otherwise it scans for keys starting with the stem using `StringComparison.Ordinal` and takes `MaxBy(d => d.LastWriteUtc)`, which is null when nothing matches. This is the same condition as today's `record == null && stem != documentName`, with the branches turned around into early returns. The two example comments about "Plan…" move along with the code, so they stay accurate.

Take the title "Site Plan - Revu" with a record whose file name is "Site Plan.pdf". Today `ExtractDocumentName` gives "Site Plan". Trimming does nothing, the exact lookup finds the record, and `BuildResult` combines its directory and file name. With the new lines the same name reaches `FindRecord`, which returns the same record from the exact lookup, and the result is the same. Now take "Plan… - Revu" with stems "Plan A" (older) and "Plan B" (newer). The extracted name is "Plan…", the stem "Plan" has no exact entry, and the prefix scan picks "Plan B" both before and after the change.

The cache edge cases need care. Suppose the file is missing on the first call. Today the error is logged once and an empty entry is added. With the new lines, `ContainsKey` on the merged dictionary gates the log the same way, and the stored entry has no time. Suppose the file was read and later disappears. Today the entry exists, so the branch returns quietly and the old records keep serving lookups. The merged dictionary behaves identically because the entry, time and all, stays. Suppose the read fails. `ReadDocuments` still returns an empty array, `IndexByStem` turns that into an empty dictionary, and the write time is stored alongside it. A broken file is therefore still not reparsed until its time changes, and I keep that comment.

There is one ordering detail. Previously `file.LastWriteTimeUtc` was stored after `ReadDocuments` ran. In the new single constructor call it is evaluated before. `FileInfo` keeps the attributes it loaded when `Exists` was queried, and the freshness check already read the time from the same instance. So both orders see the same cached value and the stored time does not change.

Nothing outside the class depends on the fields being replaced. Both are private, as are the new helpers and the record. The service registration only constructs the retriever as a singleton, and the tests call `GetDocument` on a fresh instance with process "Revu" and major version 21. Neither depends on internal layout. The `GetValueOrDefault` on a possibly-null entry now goes through `?.Records`, and `FindRecord` accepts null, so a missing entry still yields null rather than throwing. The "No document name found" log text and the surrounding try/catch stay as they are.

For tests, I would pin several behaviours. An exact stem match must return the combined directory and file name. An ellipsis title must choose the newest prefix match. A title with an ellipsis and no prefix match must return null. Two records sharing a stem with different extensions must resolve to the more recently written one. If the tests can control the cache path, they should also cover these cases: a missing file followed by its appearance must trigger a read, an unchanged write time must not trigger a reparse, and a corrupt file must not be reread until its time changes.

The extracted helpers are static and depend on nothing but their arguments. That makes `FindRecord` and `IndexByStem` straightforward to reason about in isolation. It also leaves `UpdateCache` responsible only for deciding when to read and for storing one entry per version.

@@ -3,7 +3,7 @@
  * record from the .cutl cache of the running product's major version. UpdateCache must run before
  * each lookup. It rereads a version's file only when that version has no entry yet or the file's
  * write time has changed, and it keeps the newest record per file name without extension.
- * GetDocumentInfo then matches the title's stem exactly, or by prefix when the title ends in an
+ * FindRecord then matches the title's stem exactly, or by prefix when the title ends in an
  * ellipsis, and BuildResult turns the record into a full path. Any failure is logged and yields
  * null.
  */
@@ -33,15 +33,11 @@
     : DocumentRetreiverBase
 {
     /// <summary>
-    /// Write time of each version's .cutl file when it was last parsed, compared in UpdateCache to
-    /// skip rereading an unchanged file.
-    /// </summary>
-    private readonly Dictionary<int, DateTime> _cacheLastRead = new();
-    /// <summary>
-    /// Per major version, maps a file name without extension to its newest record. An empty
-    /// dictionary stands for a missing or unreadable file.
-    /// </summary>
-    private readonly Dictionary<int, IReadOnlyDictionary<string, DocumentFile>> _records = new();
+    /// Per major version, the write time of the .cutl file when it was last parsed (compared in
+    /// UpdateCache to skip rereading an unchanged file) and a map from file name without extension
+    /// to its newest record. An empty map stands for a missing or unreadable file.
+    /// </summary>
+    private readonly Dictionary<int, CutlCache> _caches = new();
 
     protected override bool CheckForProcess(ApplicationInfo application)
     {
@@ -73,17 +69,7 @@
             int majorVersion = application.ProductMajorPart.Value;
             UpdateCache(majorVersion);
 
-            IReadOnlyDictionary<string, DocumentFile>? records = _records.GetValueOrDefault(majorVersion);
-            // A trailing ellipsis is dropped so a shortened title can still match the full stem:
-            // "Plan…" looks up "Plan", else the newest stem that starts with "Plan".
-            string stem = documentName.TrimEnd('…');
-            DocumentFile? record = records?.GetValueOrDefault(stem);
-            if (record == null && stem != documentName)
-            {
-                // With stems "Plan A" (older) and "Plan B" (newer), "Plan…" resolves to "Plan B".
-                // With no prefix match, MaxBy yields null.
-                record = records?.Where(r => r.Key.StartsWith(stem, StringComparison.Ordinal)).Select(r => r.Value).MaxBy(d => d.LastWriteUtc);
-            }
+            DocumentFile? record = FindRecord(_caches.GetValueOrDefault(majorVersion)?.Records, documentName);
 
             if (record == null)
             {
@@ -119,47 +105,72 @@
         {
             // The error is logged only the first time the file is missing; later calls find the
             // empty entry and return quietly.
-            if (!_records.ContainsKey(majorVersion))
+            if (!_caches.ContainsKey(majorVersion))
             {
                 ApplicationLog.WriteError($"Revu cache file '{file.FullName}' not found. Document names will be empty until Revu writes one.");
-                _records.Add(majorVersion, ReadOnlyDictionary<string, DocumentFile>.Empty);
+                _caches.Add(majorVersion, new CutlCache(null, ReadOnlyDictionary<string, DocumentFile>.Empty));
             }
 
             return;
         }
 
-        // A version with no cached entry has no stored time, so it always falls through to a read.
-        if (_records.GetValueOrDefault(majorVersion) != null && file.LastWriteTimeUtc == _cacheLastRead.GetValueOrDefault(majorVersion))
+        // A version with no cached entry, or one made while the file was missing, has no stored
+        // time, so it always falls through to a read.
+        if (_caches.TryGetValue(majorVersion, out CutlCache? cached) && cached.LastWriteUtc == file.LastWriteTimeUtc)
         {
             return;
         }
 
-        var docs = ReadDocuments(file);
-        // Records are grouped with the default, case-sensitive comparer. "Plan.pdf" and "Plan.dwg"
-        // share the stem "Plan", and only the more recently written one is kept.
-        _records[majorVersion] = docs
+        // The write time is also stored after a failed read, so a broken file is not parsed again
+        // until its write time changes.
+        _caches[majorVersion] = new CutlCache(file.LastWriteTimeUtc, IndexByStem(ReadDocuments(file)));
+    }
+
+    private DocumentFile[] ReadDocuments(FileInfo file)
+    {
+        try
+        {
+            using var fs = file.OpenRead();
+            using var br = new BinaryReader(fs, Encoding.UTF8);
+            return br.ReadDocuments();
+        }
+        catch (Exception ex)
+        {
+            ApplicationLog.WriteError($"Failed to read Revu cache file '{file.FullName}'. Document names will be empty until Revu writes one.", ex);
+            return Array.Empty<DocumentFile>();
+        }
+    }
+
+    /// <summary>
+    /// Records are grouped with the default, case-sensitive comparer. "Plan.pdf" and "Plan.dwg"
+    /// share the stem "Plan", and only the more recently written one is kept.
+    /// </summary>
+    private static IReadOnlyDictionary<string, DocumentFile> IndexByStem(IEnumerable<DocumentFile> docs) =>
+        docs
             .Select(d => new { Stem = Path.GetFileNameWithoutExtension(d.FileName), Doc = d })
             .GroupBy(x => x.Stem)
             .Select(g => g.OrderByDescending(x => x.Doc.LastWriteUtc).First())
             .ToDictionary(x => x.Stem, x => x.Doc);
-        // This is also stored after a failed read, so a broken file is not parsed again until its
-        // write time changes.
-        _cacheLastRead[majorVersion] = file.LastWriteTimeUtc;
-    }
-
-    private DocumentFile[] ReadDocuments(FileInfo file)
-    {
-        try
-        {
-            using var fs = file.OpenRead();
-            using var br = new BinaryReader(fs, Encoding.UTF8);
-            return br.ReadDocuments();
-        }
-        catch (Exception ex)
-        {
-            ApplicationLog.WriteError($"Failed to read Revu cache file '{file.FullName}'. Document names will be empty until Revu writes one.", ex);
-            return Array.Empty<DocumentFile>();
-        }
+
+    private static DocumentFile? FindRecord(IReadOnlyDictionary<string, DocumentFile>? records, string documentName)
+    {
+        if (records == null)
+        {
+            return null;
+        }
+
+        // A trailing ellipsis is dropped so a shortened title can still match the full stem:
+        // "Plan…" looks up "Plan", else the newest stem that starts with "Plan".
+        string stem = documentName.TrimEnd('…');
+        DocumentFile? record = records.GetValueOrDefault(stem);
+        if (record != null || stem == documentName)
+        {
+            return record;
+        }
+
+        // With stems "Plan A" (older) and "Plan B" (newer), "Plan…" resolves to "Plan B".
+        // With no prefix match, MaxBy yields null.
+        return records.Where(r => r.Key.StartsWith(stem, StringComparison.Ordinal)).Select(r => r.Value).MaxBy(d => d.LastWriteUtc);
     }
 
     private DocumentInfo? BuildResult(DocumentFile document)
@@ -204,4 +215,10 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                          $@"Bluebeam Software\Revu\{majorVersion}"),
             @"BluebeamRevu.cutl");
+
+    /// <summary>
+    /// One version's cache entry. LastWriteUtc is null for an entry made because the file was
+    /// missing, so it never matches a real write time.
+    /// </summary>
+    private sealed record CutlCache(DateTime? LastWriteUtc, IReadOnlyDictionary<string, DocumentFile> Records);
 }
